The import provider always pulls every property defined in the application's system.web/profile section. Often only a few of those properties should go into the import. Today that means either copying them all or overriding GetAllProperties. It should be possible to name, in the provider's configuration, which profile properties to import. When no list is given, everything should keep working as it does today. A misspelled or empty list should fail at startup rather than be silently ignored.

Today, when a profileProvider attribute is present, Initialize walks profileSection.PropertySettings. It turns every entry into a SettingsProperty with a resolved type and default value, and stores the result in PropertiesToReturn. GetAllProperties later hands exactly that collection to the profile provider. The import is therefore all-or-nothing per profile section. The only way to narrow it is to set PropertiesToReturn by hand or to override GetAllProperties. Neither can be done from the provider's entry in the config file, where the other three choices already live.

I will accept an optional profileProperties attribute holding a comma-separated list of property names. It follows the same rules as the profileProvider and roleProvider attributes. Absent means the current behaviour. Present but empty, or only commas and spaces, throws a ProviderException. Once read, the attribute is removed before base.Initialize. A list without a profileProvider makes no sense, because nothing would ever be read. In that case I throw instead of quietly discarding it. This check works because the attribute is parsed after _profileProvider has been set. Filtering at the point where PropertiesToReturn is built fits better than filtering in GetAllProperties. The collection the provider receives is already the single place that decides what gets queried. Subclasses that read PropertiesToReturn, or override GetAllProperties and use it, get the narrowed set for free.

Inside the existing foreach, entries whose name is not in the list are skipped with continue. Type resolution and the fallback to String stay the same for the ones that remain. After the loop I check that every listed name ended up in the collection. I do this by indexing the SettingsPropertyCollection, which returns null for a missing name. A typo then surfaces as a ProviderException that names the property, instead of as a quietly smaller import. Matching against the list is an exact string comparison. Names are trimmed, so "FirstName, Age" works. Duplicates in the list are harmless: the first one simply matches again in the final check. The comment that says each configured profile property becomes a SettingsProperty is no longer true when a list is given, so I reword it.

For example, suppose the profile section defines FirstName, LastName and Age with type System.Int32. With no profileProperties attribute, PropertiesToReturn holds all three, exactly as now. With profileProperties="FirstName, Age" it holds FirstName (String) and Age (Int32). With profileProperties="FirstName,Nickname", Initialize throws a ProviderException mentioning Nickname. With profileProperties="" or " , ", it throws asking for a value. Today any of these attributes would be left in the config, passed to base.Initialize and ignored.

The existing behaviour that callers and tests rely on does not change when the attribute is missing. That includes the empty PropertiesToReturn without a profile provider, the ArgumentNullException for null config, and the GetAllUsers error. Tests should cover four cases. A filtered list yields only the listed properties, in section order, with their types. An unknown name throws. An empty list throws. A list without a profileProvider throws.

@@ -112,7 +112,32 @@
                 config.Remove("roleProvider");
             }
 
-            // Each configured profile property becomes a SettingsProperty with its name and
+            // The profileProperties attribute is optional. When present it holds a comma-separated
+            // list of the profile properties to import, and it requires a profileProvider. When it
+            // is absent, every configured profile property is imported.
+            System.Collections.Generic.List<string> propertyNames = null;
+            if (config["profileProperties"] != null)
+            {
+                if (string.IsNullOrEmpty(_profileProvider))
+                {
+                    throw new ProviderException("The profileProperties attribute requires a profileProvider attribute.");
+                }
+                propertyNames = new System.Collections.Generic.List<string>();
+                foreach (string propertyName in config["profileProperties"].Split(','))
+                {
+                    if (propertyName.Trim().Length > 0)
+                    {
+                        propertyNames.Add(propertyName.Trim());
+                    }
+                }
+                if (propertyNames.Count == 0)
+                {
+                    throw new ProviderException("You must specify a value for the profileProperties attribute.");
+                }
+                config.Remove("profileProperties");
+            }
+
+            // Each selected profile property becomes a SettingsProperty with its name and
             // default value. Its type comes from Type.GetType, and any name that Type.GetType
             // cannot resolve falls back to String. For example, "System.Int32" resolves to Int32,
             // while an unresolvable type name yields a String property.
@@ -127,6 +152,10 @@
                 System.Web.Configuration.RootProfilePropertySettingsCollection props = profileSection.PropertySettings;
                 foreach (System.Web.Configuration.ProfilePropertySettings prop in props)
                 {
+                    if (propertyNames != null && !propertyNames.Contains(prop.Name))
+                    {
+                        continue;
+                    }
                     System.Configuration.SettingsProperty property = new System.Configuration.SettingsProperty(prop.Name);
                     property.PropertyType = System.Type.GetType(prop.Type);
                     if (property.PropertyType == null)
@@ -135,6 +164,16 @@
                     }
                     property.DefaultValue = prop.DefaultValue;
                     collection.Add(property);
+                }
+                if (propertyNames != null)
+                {
+                    foreach (string propertyName in propertyNames)
+                    {
+                        if (collection[propertyName] == null)
+                        {
+                            throw new ProviderException("The profile property '" + propertyName + "' listed in profileProperties is not defined in the profile section.");
+                        }
+                    }
                 }
                 PropertiesToReturn = collection;
             }
